When two or more suits tie for the most cards on the board, Suit Destroyer takes whichever comes first in a fixed Club, Diamond, Heart, Spade order. The cards' own multipliers count towards the score of each hammer strike, so the player can lose points to a tied suit that happens to be listed earlier. On a tie, the powerup should go for the suit that would score the most. The suit with the most cards must still win outright, the points given per card must not change, and suits that tie on both keep today's order.

The choice of suit is made in the loop over the suits array. It counts the active cards of each suit and replaces the current pick only when the count is strictly greater than largestSuit. Equal counts therefore never displace an earlier suit, and the existing comment says as much: ties go to Club, then Diamond, then Heart, then Spade. Nothing about the cards themselves takes part in that decision.

The scoring in the coroutine does look at the cards. Each strike is worth SCORE_PER_CARD times the sum of the position in the list, card.Multiplier, GameManager.ScoreMultiplier and the meter multiplier. Between two suits of equal size, the positions and the two global multipliers contribute the same, so the card multipliers are what separates them. The powerup ignores exactly the one thing that makes tied suits differ in value, and the player pays for it.

Take three diamonds with multipliers 1, 1, 1 and three hearts with 1, 1, 3, a score multiplier of 1 and a meter multiplier of 2. The diamonds score 200, 250 and 300, which is 750. The hearts score 200, 250 and 400, which is 850. Today the count of 3 for hearts is not greater than the 3 already held for diamonds, so diamonds stay and the player gets 750. With the payout as second criterion, the counts are equal, 850 beats 750, and hearts are hammered.

I keep the count as the first criterion and do not rank by payout alone. Two clubs with a multiplier of 10 each would score 650 and 700 on the same board, 1350 in all, and a pure payout ranking would pick them over either group of three. That would turn the powerup into a different one, since it is built around the most common suit. With the count first, the clubs are chosen at the start of the loop and then displaced by the diamonds, because 3 is greater than 2. The payout only speaks when the counts are equal.

For the tie-break I could simply sum card.Multiplier per suit, which is shorter. I prefer to run the real points formula, because a separate sum would quietly drift from the scoring if somebody later changes how a strike is valued. That means the formula has to live in one place, so I move it into GetCardPoints and let both the coroutine and the new GetSuitPayout call it. The expression and its (int) cast stay as they are, with i passed in as strikeIndex, so the points per strike are the same as before. The comment with the worked example moves along with it.

The edges hold up. With no active cards, every count is 0 and every payout is 0, neither comparison succeeds, and affectedSuit keeps its earlier value as it does now. When a larger suit takes over, largestPayout has to be overwritten together with largestSuit, even if the new payout is lower; otherwise a later tie would be measured against a suit that has already lost. If both count and payout are equal, the strict comparison leaves the earlier suit in place, so the old order survives as the last resort.

The payout is an estimate made when the suit is picked. The board or the meter multiplier can probably shift before the last strike lands, so the final score may differ from the figure used for the choice. A change in the global multipliers would affect tied suits alike, apart from truncation, so it should not normally turn the choice around. I accept that, since the suit has to be settled once at the start. PowerupManager registers the powerup with a parameterless new SuitDestroyer(), and nothing here affects that.

A test should pin down four boards: the diamonds and hearts tie above going to hearts, the same board with two high-multiplier clubs still going to hearts, a tie with identical multipliers going to the earlier suit, and an empty board leaving the suit untouched. It should also check that a strike at position 2 with multipliers 1, 1 and 2 still gives 300. The comment at the top of the class needs a word about ties as well, since it only mentions the suit with the most active cards.

@@ -1,6 +1,7 @@
 /*
- * A manual powerup that picks the suit with the most active cards, then waits until the title is
- * centered and the clear VFX is no longer queued. It then hammers each card of that suit in turn,
+ * A manual powerup that picks the suit with the most active cards, settling ties in favor of the
+ * suit that would score the most, then waits until the title is centered and the clear VFX is no
+ * longer queued. It then hammers each card of that suit in turn,
  * adding score, a popup and particles before discarding the card. OnStart opens a major visual
  * effect, and the End called by the coroutine closes it.
  */
@@ -37,17 +38,22 @@
     {
         CardType[] suits = { CardType.Club, CardType.Diamond, CardType.Heart, CardType.Spade };
         int largestSuit = 0; //initialize with zero to indicate no matches
+        int largestPayout = 0;
 
-        //calculate suit on board with max number
+        //calculate suit on board with max number, using the payout to settle ties
         for ( int i = 0; i < suits.Length; ++i )
         {
             int suitCount = GameManager.CardManager.ActiveCards.Count( card => card.Type == suits[ i ] );
+            int suitPayout = GetSuitPayout( suits[ i ] );
+            bool winsTie = suitCount == largestSuit && suitPayout > largestPayout;
 
-            // Strict > keeps the earlier suit on ties, in Club, Diamond, Heart, Spade order; with
-            // no active cards, affectedSuit keeps whatever value it already had.
-            if ( suitCount > largestSuit )
+            // The count always comes first; the payout only matters between suits of equal size.
+            // Strict > keeps the earlier suit when both are equal, in Club, Diamond, Heart, Spade
+            // order; with no active cards, affectedSuit keeps whatever value it already had.
+            if ( suitCount > largestSuit || winsTie )
             {
                 largestSuit = suitCount;
+                largestPayout = suitPayout;
                 affectedSuit = suits[ i ];
             }
         }
@@ -80,6 +86,28 @@
         hammer = null;
     }
 
+    // Adds up what the hammer would score right now for all active cards of the given suit.
+    private int GetSuitPayout( CardType suit )
+    {
+        List<Card> suitCards = GameManager.CardManager.ActiveCards.FindAll( card => card.Type == suit );
+        int payout = 0;
+
+        for ( int i = 0; i < suitCards.Count; ++i )
+        {
+            payout += GetCardPoints( suitCards[ i ], i );
+        }
+
+        return payout;
+    }
+
+    // Points grow with the card's position in the list: strikeIndex = 2, a card multiplier of 1, a
+    // score multiplier of 1 and a meter multiplier of 2 give 50 × 6 = 300. The (int) cast
+    // truncates any fraction.
+    private int GetCardPoints( Card card, int strikeIndex )
+    {
+        return (int) ( SCORE_PER_CARD * ( strikeIndex + card.Multiplier + GameManager.ScoreMultiplier + GameManager.MultiplierManager.Multiplier ) );
+    }
+
     IEnumerator UpdateCoroutine()
     {
         // clearVFX comes from the base class; the loop waits for it to exist and leave the queue.
@@ -104,10 +132,7 @@
         for ( int i = 0; i < cardsToClear.Count; ++i )
         {
             Card card = cardsToClear[ i ];
-            // Points grow with the card's position in the list: i = 2, a card multiplier of 1, a
-            // score multiplier of 1 and a meter multiplier of 2 give 50 × 6 = 300. The (int) cast
-            // truncates any fraction.
-            int points = (int) ( SCORE_PER_CARD * ( i + card.Multiplier + GameManager.ScoreMultiplier + GameManager.MultiplierManager.Multiplier ) );
+            int points = GetCardPoints( card, i );
 
             GameManager.GameScore += points;
             GameManager.SoundManager.PlaySound( "SuitDestroyer", 1f );
